Reading a measurement strategy fails outright when a parameter holds an array that mixes element kinds. The array's type is chosen from its first element, and the whole array is then forced into that type. So [1, "abc"], [1.5, null] or ["a", {"b": 1}] throw during deserialization, and the strategy cannot be loaded at all. Such arrays should keep the form the plain deserializer gave them, as any other unrecognised value does.

Numeric arrays should become long[] or double[] only when every element is a number. As a result, [1, "2"] stays a JArray instead of becoming long[].

When a parameter value is a JArray that matches none of the hit, point or vector schemas, ReadParameters switches on `array.First.Type` and converts the whole array from that alone. An Integer first element leads to `DeserializeObject<long[]>`, unless some element is Float, in which case it jumps to the Float case. A Float first element leads to `DeserializeObject<double[]>`. Any other first element except an object or array, such as a string, boolean, null or date, leads to Guid[] or string[]. Nothing checks the remaining elements for whether they fit the chosen type.

That is where the failure comes from. Take `[1, "abc"]`. The first token is Integer and none is Float, so it goes to long[], and Json.NET throws because "abc" cannot be read as an integer. `[1.5, null]` goes to double[], and converting null to double throws. `["a", {"b": 1}]` goes to string[], and a string reader cannot consume a StartObject. None of these exceptions is caught, so they escape ReadJson. The strategy fails to load, and probably any document carrying it in its Strategies list fails too. The file header says that anything unrecognised keeps its plain form, and these arrays are the exception to that.

The fix is to convert only when every element fits the target type and otherwise leave `res` null. The code already handles a null `res`: it falls through to the Guid parse, which fails on a JArray's text, and the raw JArray stays in the dictionary. This matches what already happens for object-first and array-first arrays. I considered catching the serialization exception around each conversion. That would hide real problems and would tie behaviour to whichever inputs Json.NET happens to coerce. An explicit per-element type check is predictable and cheap.

The Integer case keeps its `goto case JTokenType.Float` when any element is Float. Otherwise it produces long[] only if every token is Integer. The Float case produces double[] only if every token is Integer or Float. With these two rules, `[1, 2]` still gives long[] {1, 2}, and `[1, 2.5]` and `[1.5, 2]` still give double[]. `[1, null]`, `[1, "abc"]` and `[1.5, true]` now stay JArray. One visible change follows from this. `[1, "2"]`, which Json.NET used to coerce to long[] {1, 2}, now stays a JArray, because a string is not a number token. I accept that. A value of mixed type is exactly the case that should not be silently typed.

The default case keeps its current behaviour for primitive elements, because the string conversion copes with them. `["a", 1]` still gives string[] {"a", "1"}, `[null, 1]` still gives string[], and all-Guid arrays still give Guid[]. The only new condition is that an array holding an object or a nested array breaks out before conversion, because string[] cannot read those. I leave booleans and nulls alone there on purpose so that existing results do not move.

To keep the lambdas readable I add two small private predicates next to ReadParameters. One tests for a number token and the other for an object or array token. The comment above the switch has to describe the all-elements rule rather than only the first-element rule. The file header, which promises long, double, Guid or string arrays, and the Parameters property doc, which lists the possible value types, both need a clause saying that arrays of mixed kind stay JArray. Otherwise both would now overstate what comes out.

Edge cases: the HasValues guard still leaves empty arrays to the hits schema, which already turns them into an empty Hit[]. Arrays of nulls only, such as `[null, null]`, are caught earlier by the hits schema and are not affected. A Float-first array with a later string, such as `[1.5, "x"]`, used to throw and is now kept raw. Date tokens produced by the round trip still reach string[] as before, since they are neither number nor container tokens.

Tests should pin these cases down. `[1, "abc"]`, `[1.5, null]` and `["a", {"b": 1}]` each deserialize without throwing and come back as JArray. `[1, 2]` is still long[], `[1, 2.5]` is still double[], `["a", 1]` is still string[], and an all-Guid array is still Guid[]. A strategy read through `JsonConvert.DeserializeObject<AppliedMeasurementStrategy>` with such a parameter should keep its Id, FeatureId and StrategyId intact.

@@ -3,8 +3,9 @@
  * case-insensitively and turns loosely typed parameter values into concrete types. ReadJson loads
  * the object, picks each known property by name, and hands the Parameters token to ReadParameters.
  * ReadParameters tests each value against fixed JSON schemas for hits, points and vectors, then
- * falls back to long, double, Guid or string arrays and finally to a Guid parse. Anything it does
- * not recognise keeps the form the plain deserializer gave it. Since CanWrite is false, Json.NET
+ * falls back to long, double, Guid or string arrays when every element fits that type, and finally
+ * to a Guid parse. Anything it does not recognise, including arrays that mix element kinds, keeps
+ * the form the plain deserializer gave it. Since CanWrite is false, Json.NET
  * writes this type with its default serialization.
  */
 using AMShared.Models;
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// After reading, a value may be a Hit, Point3 or Vector3 object or array, long[],
-        /// double[], Guid[], string[], a Guid, or whatever the plain deserializer produced. The
-        /// converter sets the whole dictionary to null when Parameters is absent.
+        /// double[], Guid[], string[], a Guid, or whatever the plain deserializer produced. An
+        /// array whose elements do not all fit one of those types, such as [1, "a"], stays a
+        /// JArray. The converter sets the whole dictionary to null when Parameters is absent.
         /// </summary>
         [JsonRequired]
         public Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
@@ -138,23 +140,32 @@
                         res = Newtonsoft.Json.JsonConvert.DeserializeObject<Vector3[]>(array.ToString());
                     else if (array.HasValues)
                     {
-                        // The element type comes from the first element, except that an integer
-                        // array with a fraction in it, [1, 2.5], is read as double[] like [1.5, 2].
+                        // The element type comes from the first element, but the array is only
+                        // converted when every element fits that type. An integer array with a
+                        // fraction in it, [1, 2.5], is read as double[] like [1.5, 2], while an
+                        // array mixing numbers with anything else, such as [1, "a"] or [1.5, null],
+                        // keeps its JArray form instead of failing the conversion.
                         switch (array.First.Type)
                         {
                             case JTokenType.Integer:
                                 if (array.Any(t => t.Type == JTokenType.Float))
                                     goto case JTokenType.Float;
-                                res = Newtonsoft.Json.JsonConvert.DeserializeObject<long[]>(array.ToString());
+                                if (array.All(t => t.Type == JTokenType.Integer))
+                                    res = Newtonsoft.Json.JsonConvert.DeserializeObject<long[]>(array.ToString());
                                 break;
                             case JTokenType.Float:
-                                res = Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(array.ToString());
+                                if (array.All(IsNumber))
+                                    res = Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(array.ToString());
                                 break;
                             case JTokenType.Object:
                             case JTokenType.Array:
                                 // Objects that match no schema and nested arrays keep their JArray form.
                                 break;
                             default:
+                                // Objects and nested arrays cannot be read as strings, so an array
+                                // holding one, such as ["a", {"b": 1}], keeps its JArray form.
+                                if (array.Any(IsContainer))
+                                    break;
                                 // Guid[] only when every element is a Guid, so ["<guid>", "abc"] and
                                 // arrays with a null element fall to string[].
                                 if (array.All(t => Guid.TryParse(t.ToString(), out Guid _)))
@@ -199,6 +210,22 @@
         }
 
         /// <summary>
+        /// True for the token types that a double[] conversion accepts.
+        /// </summary>
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
+
+        /// <summary>
+        /// True for objects and arrays, which a string[] conversion cannot read.
+        /// </summary>
+        private static bool IsContainer(JToken token)
+        {
+            return token.Type == JTokenType.Object || token.Type == JTokenType.Array;
+        }
+
+        /// <summary>
         /// With CanWrite false, Json.NET serializes this type itself and never calls WriteJson.
         /// </summary>
         public override bool CanWrite => false;
